Fighters always land on the first free spawn point of their team, and once placed they cannot be moved. A player cannot put a fighter on a particular spot, for example the back row, and cannot rearrange the formation without removing fighters and adding them again in a different order. The arena should allow spawning a fighter on a chosen spawn point of its team. It should also allow moving an already placed fighter to another point of the same team, swapping places with whoever stands there. Existing callers that just want "first free spot" must keep working exactly as today.

The spawning method finds the first spawn point of the team whose `OccupyingBattleEntity` is null. It spawns the fighter at that point's position and rotation. It then records the index in `battleEntity.spawnPointIndex`, marks the point as occupied, adds the fighter to the team, and names it "Player" or "Enemy" followed by the index. The index is therefore decided entirely by which points happen to be free. After that the only way to change a fighter's spot is `RemoveEntityFromTeam` followed by another spawn, and that spawn again takes the first free point.

Here is an example. Team 0 has three spawn points, Player0 stands on 0 and Player1 on 1. A player who wants the next fighter on point 0 and Player0 on point 2 has no way to ask for that. Removing Player0 frees point 0, and the next spawn goes straight back there. Formation is a natural thing for this class to own, because it already holds the spawn-point arrays and is the one writing `spawnPointIndex` and `OccupyingBattleEntity`.

I want two capabilities. The first is spawning onto a chosen point. I add an overload of `SpawnBattleEntityToTeam` that takes the spawn-point index. The existing two-argument method keeps its search and, when it finds a free point, hands the index to the new overload. It still returns null when none is free. The three-argument method does what the old body did, with the given index instead of the found one. It returns null when the index is out of range or the point is already taken. I keep the old order exactly: set index, occupy, `AddEntity`, name, `SpawnOverlays`. Anything listening on the team therefore sees the same state as before. The selection handler and the oversight model call the two-argument form and get the same fighter on the same point with the same name.

The second capability is moving a placed fighter. The new method takes the fighter, the team and the target index, and returns a bool. It refuses an out-of-range target. It also refuses when the fighter is not what the spawn point at its recorded `spawnPointIndex` holds. That covers a fighter from the other team, or one already removed. A move onto its own point succeeds and does nothing. Otherwise the fighter goes to the target. If someone stood there, that fighter goes to the mover's old point; if not, the old point is cleared. A private helper does the placement: it snaps the transform to the point with `SetPositionAndRotation`, updates `spawnPointIndex` and `OccupyingBattleEntity`, and renames the fighter by the same rule as spawning. Names stay tied to spot indices, just as they are today.

I considered having a move remove the fighter from the team and spawn it again. That would destroy nothing but would call `AddEntity` and `RemoveEntityFromTeam`. It would fire the team's `EntityRemoved`, which the turn controller probably hooks to check the end of battle. A move is not a death, so the move method never touches `BattleEntityTeams` or team membership. It only rewrites spawn-point bookkeeping and the transform.

Keeping `spawnPointIndex` accurate after a swap matters beyond placement. `RemoveEntityFromTeam` frees `SpawnPoints(team)[battleEntity.spawnPointIndex]` without checking who stands there. If a swap left a stale index, removing one fighter would free the other fighter's point. That is why the helper writes both the index and the occupant for each fighter involved.

Swap example: team 0 with Player0 on point 0 and Player1 on point 1. Moving Player0 to 1 puts it on point 1 with `spawnPointIndex` 1 and name "Player1". The other fighter goes to point 0 with index 0 and name "Player0". Both points stay occupied. Moving the fighter on point 0 to an empty point 2 leaves point 0 free. The next call to the two-argument spawn then lands on 0. Spawning with index 2 while point 2 is taken returns null and spawns nothing.

Moving via the transform assumes nothing else pins the fighter to its spawn position. The overlays spawned by `overlayManager` probably track the fighter rather than a fixed position, but that still has to be checked. The class summary mentions spawn points, so I note there that they can be rearranged.

Tests should pin these cases. The two-argument spawn still picks the first free point. The indexed spawn returns null for taken or out-of-range points and does not add to `battleEntities`. A swap updates both fighters' `spawnPointIndex` and both points' occupants. A move to an empty point frees the old one. After a swap, `RemoveEntityFromTeam` frees only the removed fighter's point. A move never changes the count of `battleEntities`.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The arena: team 0 (the player's) and team 1 (the enemy's), the spawn points each team's
-	/// fighters stand on, and the battle camera.
+	/// fighters stand on (a fighter can be placed on a chosen point and moved between points), and the battle camera.
 	/// </summary>
 	public class BattleArenaResource : MonoBehaviour
 	{
@@ -34,17 +34,26 @@
 		{
 			EntitySpawnPoint[] spawnPoints = SpawnPoints(team);
 			int index = Array.FindIndex(spawnPoints, spawnPoint => spawnPoint.OccupyingBattleEntity == null);
-			if (index < 0)
+			return index < 0 ? null : SpawnBattleEntityToTeam(battleEntityData, team, index);
+		}
+
+		/// <summary>
+		/// Spawns the fighter on the team's spawn point at spawnPointIndex; null when there is no such point or it is taken.
+		/// </summary>
+		public BattleEntityController SpawnBattleEntityToTeam(IBattleEntityData battleEntityData, int team, int spawnPointIndex)
+		{
+			EntitySpawnPoint[] spawnPoints = SpawnPoints(team);
+			if (spawnPointIndex < 0 || spawnPointIndex >= spawnPoints.Length || spawnPoints[spawnPointIndex].OccupyingBattleEntity != null)
 			{
 				return null;
 			}
 
-			Transform spawnTransform = spawnPoints[index].transform;
+			Transform spawnTransform = spawnPoints[spawnPointIndex].transform;
 			BattleEntityController battleEntity = battleEntityData.SpawnBattleEntity(spawnTransform.position, spawnTransform.rotation);
-			battleEntity.spawnPointIndex = index;
-			spawnPoints[index].OccupyingBattleEntity = battleEntity;
+			battleEntity.spawnPointIndex = spawnPointIndex;
+			spawnPoints[spawnPointIndex].OccupyingBattleEntity = battleEntity;
 			BattleEntityTeams[team].AddEntity(battleEntity);
-			battleEntity.name = (battleEntity.IsPlayerTeam ? "Player" : "Enemy") + index;
+			battleEntity.name = (battleEntity.IsPlayerTeam ? "Player" : "Enemy") + spawnPointIndex;
 			overlayManager.SpawnOverlays(battleEntity, battleEntityData as CharacterEntity);
 			return battleEntity;
 		}
@@ -53,6 +62,41 @@
 		{
 			SpawnPoints(team)[battleEntity.spawnPointIndex].OccupyingBattleEntity = null;
 			BattleEntityTeams[team].RemoveEntityFromTeam(battleEntity);
+		}
+
+		/// <summary>
+		/// Moves a fighter of the team onto another of the team's spawn points. A fighter already standing there
+		/// takes the mover's old point, so the two swap places. False when the target is out of range or the
+		/// fighter does not stand on this team's points. Team membership is left as it is.
+		/// </summary>
+		public bool MoveEntityToSpawnPoint(BattleEntityController battleEntity, int team, int spawnPointIndex)
+		{
+			EntitySpawnPoint[] spawnPoints = SpawnPoints(team);
+			int previousIndex = battleEntity.spawnPointIndex;
+			if (spawnPointIndex < 0 || spawnPointIndex >= spawnPoints.Length
+				|| previousIndex < 0 || previousIndex >= spawnPoints.Length
+				|| spawnPoints[previousIndex].OccupyingBattleEntity != battleEntity)
+			{
+				return false;
+			}
+
+			if (previousIndex == spawnPointIndex)
+			{
+				return true;
+			}
+
+			BattleEntityController displacedEntity = spawnPoints[spawnPointIndex].OccupyingBattleEntity;
+			PlaceOnSpawnPoint(battleEntity, spawnPoints, spawnPointIndex);
+			if (displacedEntity != null)
+			{
+				PlaceOnSpawnPoint(displacedEntity, spawnPoints, previousIndex);
+			}
+			else
+			{
+				spawnPoints[previousIndex].OccupyingBattleEntity = null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -72,5 +116,14 @@
 		{
 			return team == 0 ? playerSpawnPoints : enemySpawnPoints;
 		}
+
+		private static void PlaceOnSpawnPoint(BattleEntityController battleEntity, EntitySpawnPoint[] spawnPoints, int index)
+		{
+			Transform spawnTransform = spawnPoints[index].transform;
+			battleEntity.transform.SetPositionAndRotation(spawnTransform.position, spawnTransform.rotation);
+			battleEntity.spawnPointIndex = index;
+			spawnPoints[index].OccupyingBattleEntity = battleEntity;
+			battleEntity.name = (battleEntity.IsPlayerTeam ? "Player" : "Enemy") + index;
+		}
 	}
 }
